The resume-play panel has no idea of whether it is open. Every button press acts, even a second press on the same showing or a press after the panel was hidden. A double-click on cancel starts two fades, and each one closes the page and loads the home scene. Play next and replay leave the panel on screen with the old video still stored. A notification body of the wrong type throws. The button handlers also stay attached after the mediator is removed. Each showing should accept exactly one choice, close the panel when a choice is made, and stop listening once the mediator is gone.

Besides the panel reference and an unused `videoPanel` field, the mediator keeps a single piece of state, `videoNext`. SHOW_RESUMEPLAY_PANEL sets it from the notification body, labels the panel and shows it. HIDE_RESUMEPLAY_PANEL nulls it and hides the panel. The three button handlers are subscribed in the constructor, and each one acts unconditionally. `OnPlayNext` sends START_PLAY_VIDEO with whatever `videoNext` holds, then the two refresh notifications. `OnRePlay` sends CURRENT_VIDEO. `OnCancel` hides the panel and starts `GalnetixScreenFadeOut.FadeBlack2Black`, and its callback closes the page and shows the home scene. None of them checks whether the panel is actually showing, and none of them ends the showing except cancel.

The root cause is that the mediator treats the panel as a passive view instead of a one-shot decision. Nothing records that the user has already answered. Take a double-click on cancel as a concrete case. Today the first click calls `OnHide` and starts a fade. The second click, which lands before the panel has gone from the input system or from a queued event, does the same again. The result is two fades, and two callbacks that each call `WelriRexPage.ClosePage()` and `GalnetixSceneManager.Instance.ShowHomeScene()`. Double-clicking play next likewise sends START_PLAY_VIDEO twice, along with two rounds of the refresh notifications. After play next or replay the panel stays visible, and `videoNext` still points at the video that has just been started. A stray later press would start it again.

I want each showing to accept one choice, so I track an open flag alongside `videoNext`. It becomes true only when a valid SHOW_RESUMEPLAY_PANEL arrives. It goes false on HIDE_RESUMEPLAY_PANEL, on the first button press, and on removal of the mediator. Every handler first asks whether it may take the choice. If the panel is not open, the press is ignored. If it is open, the panel is closed and the stored video is cleared before anything is sent. Closing before sending matters. If START_PLAY_VIDEO or CURRENT_VIDEO were to lead, even indirectly, to a new SHOW_RESUMEPLAY_PANEL during the same call, hiding afterwards would wipe out the fresh panel. Closing first means the new showing wins.

The next video has to be read before the close clears it, so the helper that takes the choice hands back the video that was stored at the moment of the press. I use an out parameter for this rather than a return value. A null return could not tell "ignored" apart from "open but nothing to play". Replay and cancel simply discard the video.

I considered leaving play next and replay as they are and relying on whoever hears START_PLAY_VIDEO or CURRENT_VIDEO to send HIDE_RESUMEPLAY_PANEL back. That would keep the panel's life scattered across other mediators, and it would still allow double sends in the gap before the hide arrives. The panel's own mediator is the natural owner of "the user has answered". Hiding a panel that someone else also hides is harmless, because HIDE_RESUMEPLAY_PANEL already calls `HideView` without checking anything.

I also considered a timestamp or a debounce interval for the double-click case. That guesses at input timing. The open flag expresses the actual rule, one answer per showing, and needs no tuning.

Cancel changes less than the other two. It already hid the panel at once, and now that happens through the shared close, which also clears `videoNext` and the flag. The page still closes and the home scene still appears only inside the fade callback, so the existing comment about timing stays true once I reword it. A second cancel press during the fade is now ignored because the panel is already closed. If a new SHOW_RESUMEPLAY_PANEL arrives during the fade, the panel reopens and the callback still leaves the page afterwards. That matches today's behaviour and I leave it alone.

The SHOW handler has a second weakness. It guards against a null body, but then it does `note.Body as ContentItemVO` and immediately reads `videoNext.name`. A body of any other type, say a string "abc", makes `as` yield null. At that point `videoNext` has already been overwritten with null, and the `.name` access throws a NullReferenceException, so the panel is not shown and the previous stored video is lost. I convert first and assign only on success. The null-body case keeps its existing log text unchanged. A body of the wrong type gets its own error naming the notification and the actual type, and it leaves the panel and the stored video as they were, which is what the comment already promises for the null case.

Opening moves into a small helper that stores the video, sets the flag, sets the label and calls `OnShow`. A SHOW while the panel is already open therefore behaves as it does today: it replaces the video, relabels, re-evaluates the camera and sends HIDE_CONTROL_PLAY again. I do not change that, because PlayVideoMediator probably relies on that notification to bring up its menu panel each time. HIDE_RESUMEPLAY_PANEL keeps its visible effect, clearing the video and calling `HideView`, and additionally drops the flag.

Handler lifetime is the last gap. The constructor subscribes `OnPlayNext`, `OnRePlay` and `OnCancel` to the panel's events and never unsubscribes. The mediator is constructed in more than one place in the program, and both places use the name "ResumePlayMediator". If an instance is removed from the facade, its handlers stay attached to the panel. Presses would then keep reaching a mediator the facade no longer knows, and it would still send notifications. I move the subscription into a helper that records that it has attached, and I override `OnRemove`. The override detaches the three handlers, closes the panel if it is open, and then calls the base. The recorded flag keeps the detach from running twice. Whether the facade calls `OnRemove` on replacement as well as on explicit removal still has to be checked, but explicit removal is covered either way. The constructor keeps its signature and keeps ignoring the `name` argument, so both construction sites and the tests, which look the view up under "ResumePlayMediator", are unaffected.

The header comment and the field comment on `videoNext` become false. The header says the buttons only send notifications, and the field comment says the video is cleared only by HIDE_RESUMEPLAY_PANEL. I rewrite both so they describe the one-choice rule, the clearing on a choice or on removal, and the detaching of the handlers.

A test should pin down several sequences. After SHOW with a valid video, two play-next presses produce exactly one START_PLAY_VIDEO carrying that video, and the panel ends up hidden. Cancel pressed twice starts one fade. A press before any SHOW, or after HIDE_RESUMEPLAY_PANEL, sends nothing. SHOW with a non-ContentItemVO body logs an error, does not throw, and leaves an already open panel open with its previous video. After the mediator is removed, raising the panel's events reaches nothing.

@@ -1,9 +1,12 @@
 /*
  * Runs a panel that offers three choices: play the next video, replay, or cancel.
  * SHOW_RESUMEPLAY_PANEL stores the next video from the notification body, labels the panel with
- * its name and shows it; HIDE_RESUMEPLAY_PANEL clears that video and hides the panel. The button
- * handlers only send facade notifications, except cancel, which leaves the play page for the home
- * scene. Whether the panel is shown toward the camera depends on the current entry video and the
+ * its name, opens it and shows it; HIDE_RESUMEPLAY_PANEL clears that video, closes the panel and
+ * hides it. Each opening accepts exactly one choice: the first button pressed closes the panel and
+ * clears the stored video before acting, and presses that arrive while the panel is closed are
+ * ignored. Play next and replay then send facade notifications; cancel leaves the play page for
+ * the home scene after the fade. The button handlers are detached when the mediator is removed.
+ * Whether the panel is shown toward the camera depends on the current entry video and the
  * playing video.
  */
 using System;
@@ -22,10 +25,22 @@
         #region 属性
         private VideoControlPanelMediator videoPanel;
         /// <summary>
-        /// Set only by SHOW_RESUMEPLAY_PANEL and cleared by HIDE_RESUMEPLAY_PANEL; OnPlayNext sends
-        /// it as the body of START_PLAY_VIDEO.
+        /// Set only by a valid SHOW_RESUMEPLAY_PANEL; cleared by HIDE_RESUMEPLAY_PANEL, by the first
+        /// choice made on the panel and by removal of the mediator. OnPlayNext sends the value it
+        /// held at the moment of the press as the body of START_PLAY_VIDEO.
         /// </summary>
         private ContentItemVO videoNext;//下个视频的数据
+
+        /// <summary>
+        /// True from a valid SHOW_RESUMEPLAY_PANEL until the first choice, HIDE_RESUMEPLAY_PANEL or
+        /// removal of the mediator. Button presses are only acted on while it is true.
+        /// </summary>
+        private bool isOpen;
+
+        /// <summary>
+        /// True while the button handlers are subscribed to the panel's events.
+        /// </summary>
+        private bool handlersAttached;
         #endregion 属性
 
         #region 方法
@@ -39,13 +54,60 @@
             : base(NAME, resumePlayPanel)
         {
             this._resumePlayPanel = resumePlayPanel;
+
+            AttachHandlers();
+        }
+
+        #endregion 构造函数
+
+        #region 方法 - 生命周期
+
+        /// <summary>
+        /// Subscribes the button handlers to the panel's events once.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (handlersAttached)
+            {
+                return;
+            }
 
             ViewResumePlayPanel.OnPlayNext += OnPlayNext;
             ViewResumePlayPanel.OnReplay += OnRePlay;
             ViewResumePlayPanel.OnCancel += OnCancel;
-        }
-
-        #endregion 构造函数
+            handlersAttached = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes the button handlers so that presses no longer reach this mediator.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (!handlersAttached)
+            {
+                return;
+            }
+
+            ViewResumePlayPanel.OnPlayNext -= OnPlayNext;
+            ViewResumePlayPanel.OnReplay -= OnRePlay;
+            ViewResumePlayPanel.OnCancel -= OnCancel;
+            handlersAttached = false;
+        }
+
+        /// <summary>
+        /// Detaches the button handlers and closes the panel if it is still open.
+        /// </summary>
+        public override void OnRemove()
+        {
+            DetachHandlers();
+            if (isOpen)
+            {
+                ClosePanel();
+            }
+            base.OnRemove();
+        }
+
+        #endregion 方法 - 生命周期
 
         #region 属性 - 可视化对象
 
@@ -66,12 +128,57 @@
         }
 
         /// <summary>
+        /// Stores the next video, opens the panel for one choice and shows it.
+        /// </summary>
+        private void OpenPanel(ContentItemVO next)
+        {
+            videoNext = next;
+            isOpen = true;
+            OnSetLabel(next.name);
+            OnShow();
+        }
+
+        /// <summary>
+        /// Clears the stored video, closes the panel and hides it.
+        /// </summary>
+        private void ClosePanel()
+        {
+            isOpen = false;
+            videoNext = null;
+            OnHide();
+        }
+
+        /// <summary>
+        /// Accepts a button press only while the panel is open and closes the panel, so that later
+        /// presses on the same showing are ignored. chosenNext receives the next video stored at
+        /// the moment of the press.
+        /// </summary>
+        private bool TryTakeChoice(out ContentItemVO chosenNext)
+        {
+            chosenNext = videoNext;
+            if (!isOpen)
+            {
+                return false;
+            }
+
+            ClosePanel();
+            return true;
+        }
+
+        /// <summary>
         /// 点击“下一个”按钮
         /// </summary>
         private void OnPlayNext()
         {
-            // Starts the stored next video, then asks the tidbits and selection lists to refresh.
-            ApplicationFacade.Instance.SendNotification("START_PLAY_VIDEO", videoNext);
+            // Closes the panel first, then starts the next video stored at the press and asks the
+            // tidbits and selection lists to refresh.
+            ContentItemVO next;
+            if (!TryTakeChoice(out next))
+            {
+                return;
+            }
+
+            ApplicationFacade.Instance.SendNotification("START_PLAY_VIDEO", next);
             ApplicationFacade.Instance.SendNotification("REFRESH_SELECTION_TIDBITS");
             ApplicationFacade.Instance.SendNotification("REFRESH_SELECTION_LIST");
         }
@@ -81,6 +188,13 @@
         /// </summary>
         private void OnRePlay()
         {
+            // Closes the panel first, then replays the current video.
+            ContentItemVO ignored;
+            if (!TryTakeChoice(out ignored))
+            {
+                return;
+            }
+
             ApplicationFacade.Instance.SendNotification("CURRENT_VIDEO");
         }
 
@@ -89,9 +203,14 @@
         /// </summary>
         private void OnCancel()
         {
-            // Hides the panel at once; the page closes and the home scene appears only after the
-            // fade.
-            OnHide();
+            // Closes and hides the panel at once; the page closes and the home scene appears only
+            // after the fade. Further presses during the fade are ignored.
+            ContentItemVO ignored;
+            if (!TryTakeChoice(out ignored))
+            {
+                return;
+            }
+
             GalnetixScreenFadeOut.FadeBlack2Black(() => 
             {
                 WelriRexPage.ClosePage();
@@ -182,22 +301,25 @@
             switch (note.Name)
             {
                 case "SHOW_RESUMEPLAY_PANEL":
-                    // A null body logs an error and leaves the panel and the stored video as they
-                    // were.
-                    if (note.Body != null)
-                    {
-                        videoNext = note.Body as ContentItemVO;
-                        OnSetLabel(videoNext.name);
-                        OnShow();
-                    }
-                    else
+                    // A null body, or a body that is not a ContentItemVO, logs an error and leaves
+                    // the panel and the stored video as they were.
+                    if (note.Body == null)
                     {
                         Debug.LogError("data of SET_RESUMEPLAY_VIDEONAME is null");
+                        break;
                     }
+
+                    ContentItemVO next = note.Body as ContentItemVO;
+                    if (next == null)
+                    {
+                        Debug.LogError("data of SHOW_RESUMEPLAY_PANEL is not a ContentItemVO: " + note.Body.GetType().Name);
+                        break;
+                    }
+
+                    OpenPanel(next);
                     break;
                 case "HIDE_RESUMEPLAY_PANEL":
-                    videoNext = null;
-                    OnHide();
+                    ClosePanel();
                     break;
 				
             }
